The controller dropdown keeps its selection only by list position. When a controller is plugged in or unplugged and the others move up or down, the option can end up on a different pad, show that none is available, or fail on a position that no longer exists. We want the pad the player is using to stay selected for as long as it is connected, wherever it sits in the list, and to be selected again when it is plugged back in. While it is away, keep showing whatever cInput has active. Two pads with the same name need not be told apart.

The selection in this dropdown is an index and nothing more. When the controller list changes, the handler rebuilds the options and calls SelectCurrentController, which reads cInput.ActiveGamepad, fetches the names and selects whatever stands at that index. Nothing checks whether that is still the pad the player had before the change. The name is available at every step, but it only serves to build the key and the visible text.

RefreshAvailableControllers already hints at the gap. It reads the active index into oldidx, with a comment about keeping it in case things are reinitialised, and then never uses it. Even if it were used, an old index would not be enough, because the index is the very thing that moves when a pad comes or goes. What survives a change of list is the name, so the name is what I want to remember.

Take the names A and B, with the player on B, so the key is 1:B and ActiveGamepad is 1. A is unplugged and the list becomes just B. If cInput still reports 1, the present code reads newcontrollers[1] from an array of length one and throws. If it reports -1, the label says none available although B is connected. Only if cInput moves the index to 0 by itself does the result come out right. With the name remembered, B is found at position 0, the key becomes 0:B, ActiveGamepad is set to 0, and it no longer matters which of the three cInput does.

The opposite case is quieter and perhaps worse. The list holds only B, ActiveGamepad is 0, and then A appears in front of it. If cInput leaves the index at 0, the present code selects 0:A and the player's input silently moves to another pad. The new code sees that position 0 is now A, not B, finds B at position 1 and selects 1:B.

So I keep one string, chosenName, and the array of names the options were built from. Holding the array means the list on screen, the lookup and the bounds check all work from the same names, where today the rebuild and the selection each ask cInput separately. That also lets the selection method take an index and decide purely from the list it belongs to.

The delicate part is deciding when the name may change. ProcessChosenOption is the route for a player's pick, but SelectCurrentController uses it too, for automatic selection. If remembering simply went in there, a fallback to some other pad during a disconnect would overwrite the name and the original could never be reclaimed. I therefore split out the part that sets ActiveGamepad and calls the base, and let automatic selection use only that. A pick records the name first and then goes through the same steps in the same order as now, with ActiveGamepad set before the base runs.

A player who never opens the dropdown should benefit as well. When nothing is remembered yet and a valid pad is selected, that pad's name is taken as the one to hold on to. At Start this is the pad cInput has active, so Start still shows exactly what it shows today. If the menu starts with no controllers, the first pad that becomes active through the handler is adopted the same way.

While the remembered pad is missing, the lookup returns cInput's own index and the name is left alone. If that index is valid, the other pad is shown and activated, as now. If it is -1, the none available label appears, as now. An index past the end of the list is treated like -1, since it names no pad; today it throws. When the remembered pad returns, the handler finds its name and switches back, even if another pad was standing in meanwhile. That switch is noticeable, and it is what is wanted here.

Pads with identical names are the limit of this approach. With Pad and Pad connected and index 1 active, a plain search would always return 0 and drag the player to the wrong one on any list change. So the lookup first asks whether the active index already carries the remembered name, and if so leaves it there. Only when it does not match does the search run, and then the first pad of that name wins. I considered also storing which of the twins was chosen, but once one of them is unplugged the count says nothing certain, and it would add state for a guess.

An empty name needs care too, since it would match any other nameless entry. The lookup treats it as nothing remembered and trusts cInput's index, which is today's behaviour for that entry. The bounds check before recording a pick covers a key whose index is not in the list: such a key leaves the remembered name as it was and still goes on to the base, as it does now.

I keep the memory in the component and do not store it anywhere. Persisting a name would introduce a new saved setting, and the problem is about changes while the game is running. One thing to check is whether other code sets ActiveGamepad directly while this object lives, because the next controller change would then return to the name remembered here. Probably this dropdown is the place where the pad is chosen, but that is an assumption. The class summary also has to say that the pad is looked up by name.

Tests should pin the transitions, with cInput's names and active index under control. From A and B with B picked, removing A must give 0:B for a reported index of 0, 1 or -1. From B alone, inserting A in front must give 1:B. Removing B must show cInput's fallback and restoring it must select B again. Two pads named Pad with index 1 active must stay on index 1 when a third is appended, and an empty list must give the none available label without throwing.

@@ -5,10 +5,17 @@
 /// Dropdown of connected game controllers from cInput. Each key is "index:name", so a chosen entry
 /// maps back to a cInput.ActiveGamepad index. Options are filled before base.Start, then the active
 /// pad is shown. When cInput reports a controller change, any open list is closed, the options are
-/// rebuilt and the selection is applied again.
+/// rebuilt and the pad in use is looked up by name, so it stays selected when its index moves and is
+/// selected again when it is plugged back in.
 /// </summary>
 public class OptionGamepadSelect : OptionDropdown
 {
+    // Names behind the current DDOptions, in cInput's order.
+    string[] controllerNames = new string[0];
+
+    // Name of the pad to hold on to. Kept while that pad is unplugged, empty until there is one.
+    string chosenName = string.Empty;
+
     protected override void Awake()
     {
         base.Awake();
@@ -29,13 +36,24 @@
         // object with the menu controller.
         RefreshAvailableControllers();
         base.Start();
-        SelectCurrentController();
+        SelectController(cInput.ActiveGamepad);
     }
 
     protected override void ProcessChosenOption(string DDId)
     {
+        // A pick replaces the pad we hold on to. Automatic selection goes straight to
+        // ActivateController, so a stand-in pad never overwrites the name.
         int idx = KeyToIndex(DDId);
-        cInput.ActiveGamepad = idx;
+        if (IsListed(idx))
+        {
+            chosenName = controllerNames[idx];
+        }
+        ActivateController(DDId);
+    }
+
+    void ActivateController(string DDId)
+    {
+        cInput.ActiveGamepad = KeyToIndex(DDId);
         // ActiveGamepad is set first. The base then updates CurrentChoice and Label only if
         // DDOptions holds the key.
         base.ProcessChosenOption(DDId);
@@ -61,8 +79,8 @@
 
         RefreshAvailableControllers();
 
-        // select something. gamepad or none available.
-        SelectCurrentController();
+        // select something. the pad in use if it is connected, else cInput's gamepad or none available.
+        SelectController(FindController());
     }
 
     void RefreshAvailableControllers()
@@ -70,32 +88,53 @@
         // Rebuilt from scratch; names ["A","B"] give the keys "0:A" and "1:B".
         DDOptions.Clear();
 
-        // store old active in case this gets reinitted
-        int oldidx = cInput.ActiveGamepad;
-        string[] newcontrollers = cInput.GetGameControllerNames();
+        controllerNames = cInput.GetGameControllerNames();
 
-        for (int i = 0; i < newcontrollers.Length; i++)
+        for (int i = 0; i < controllerNames.Length; i++)
         {
-            DDOptions[NameToKey(i, newcontrollers[i])] = newcontrollers[i];
+            DDOptions[NameToKey(i, controllerNames[i])] = controllerNames[i];
         }
     }
 
-    void SelectCurrentController()
+    void SelectController(int idx)
     {
-        int idx = cInput.ActiveGamepad;
-        string[] newcontrollers = cInput.GetGameControllerNames();
-
-        // if current is -1, there are no controllers, or this controller has been disconnect
-        if (idx != -1)
+        // if idx is -1, there are no controllers, or the active one has been disconnected. an index
+        // past the end is left over from a longer list and names no pad either.
+        if (IsListed(idx))
         {
-            // Assumes idx is a valid index into the array cInput just returned.
-            ProcessChosenOption(NameToKey(idx, newcontrollers[idx]));
+            // nothing to hold on to yet, so start with the pad already in use.
+            if (string.IsNullOrEmpty(chosenName))
+            {
+                chosenName = controllerNames[idx];
+            }
+            ActivateController(NameToKey(idx, controllerNames[idx]));
         }
         else
         {
-            // CurrentChoice keeps its previous value; only the label changes.
+            // CurrentChoice and chosenName keep their previous values; only the label changes.
             Label.SetTextAndCommit("#Options_NoneAvailable");
         }
+    }
+
+    // Index of the pad we hold on to, wherever it sits now, or cInput's active index without it.
+    int FindController()
+    {
+        int idx = cInput.ActiveGamepad;
+
+        // An empty name identifies nothing, so cInput's index has to do.
+        // Identical pads share a name: an active pad that already matches is not swapped for its twin.
+        if (string.IsNullOrEmpty(chosenName) || (IsListed(idx) && controllerNames[idx] == chosenName))
+        {
+            return idx;
+        }
+
+        int found = Array.IndexOf(controllerNames, chosenName);
+        return found != -1 ? found : idx;
+    }
+
+    bool IsListed(int idx)
+    {
+        return idx >= 0 && idx < controllerNames.Length;
     }
 
     string NameToKey(int idx, string name)
